When a story dialog is requested while another is still on screen, StoryManager plays it over the running one. The first dialog is cut into, and DialogFinished can then fire twice for a single end. A request without lines even raises DialogFinished while the running story is still showing, so the game may move on under an open window.

Overlapping dialogs should play one after another in the order requested, without repeating one already playing or waiting. DialogFinished should come once, after the last of them. Callers should also be able to read IsPlaying. A single dialog must behave as it does today.

PlayLines has no notion of a dialog being in progress. It checks whether the requested data has lines, raises DialogFinished at once if not, and otherwise subscribes HandleWindowDialogFinished to the window, shows it and calls PlayMessage. Nothing in that path asks whether the window is already busy with an earlier request, so every call is treated as if it were the first one.

That goes wrong in two ways. The second request adds a second subscription of the same handler, and it hands new lines to a window that is still showing the old ones. The comment beside the subscription says that each play yields one callback because the handler removes itself. That holds for separate plays, but two overlapping plays share whatever the window reports next.

Take a start dialog with two lines, and an end dialog with one line requested while the first line is showing. Under the present lines the handler is subscribed twice and PlayMessage receives the end lines on top of the start lines. When the window next raises its event in the usual way, both subscriptions run, the window is hidden twice and DialogFinished fires twice for one report. What happens to the second start line depends on how the window copes with being interrupted.

The empty case is quieter but worse for game flow. Suppose the start dialog is showing and the failed lines are requested, but that array is empty. Today PlayLines goes straight to OnDialogFinished. Every subscriber is told that the story is over while it is still on screen. GameManager subscribes both a start handler and a separate end handler to this one event, so the start handler would hear a finish that does not belong to its dialog.

I want the manager to own the order of dialogs. It remembers the one that is playing in currentDialog and keeps later requests in a queue called pendingDialogs. When the window reports an end, the handler starts the next waiting dialog if there is one, and only raises DialogFinished when none is left. The window needs no new ability for this, since the manager uses the same four members as before.

The main decision is when to raise the event. Raising it after each dialog looks natural, but the event is a plain Action and does not say which dialog ended. With a start and an end dialog in line, GameManager's end handler would fire when the start dialog closes, before the end lines have been seen. One event after the whole run can make the first requester wait longer, but it never tells anybody that the story is over too early.

I also consider letting the newest request replace the running one. That would need the window to drop its current lines cleanly, and the calls made here give no sign that it can. It would also throw away story the player has not read. Ignoring the newcomer is simpler still, but then a failed or end dialog could vanish without a trace. Waiting in order loses nothing.

Repeated requests need a rule too. If the same failed lines are asked for twice while they play, queueing them would show the player the same text again. So a request whose line data is already the current dialog, or is already waiting, is not added. The comparison is on the data object itself, so two different dialogs with equal wording still both play. The finish at the end of the run answers the doubled request as well.

A request without lines during a run likewise adds nothing and raises nothing by itself, because the coming finish covers it. When nothing is playing it still finishes at once, as it does now. This is the one difference a caller may notice apart from the ordering, and it is the point of the change: DialogFinished no longer arrives while this manager has a dialog running.

With the new lines, the example above runs differently. The start dialog sets currentDialog and subscribes once. The end request finds IsPlaying true and goes into the queue, so the count is 1. At the first report the handler unsubscribes, hides the window, clears currentDialog, takes the end dialog out and starts it. At the second report the queue is empty and DialogFinished fires once. With empty failed lines instead, the queue stays at 0 and the event fires once, when the start dialog ends.

Order inside the handler matters. It unsubscribes before anything else, so the next start leaves exactly one subscription. It clears currentDialog before raising DialogFinished, so a subscriber that reacts by asking for another dialog starts a fresh run instead of queueing behind a finished one. In StartDialog the subscription and the assignment both come before PlayMessage, so a finish raised inside that call still finds a consistent state. The window is hidden and shown again between dialogs, which keeps each play's sequence of calls the same as today.

Two lifetime details follow from holding state. The manager can be destroyed while a dialog is up, and a surviving window would then begin waiting dialogs through a dead object. OnDestroy therefore empties the queue but leaves the running subscription alone, so the window is still hidden at its end as before. I also mark currentDialog as NonSerialized, because Unity can fill private fields of serializable types with an empty instance, and that would make IsPlaying true with nothing on screen.

There is one dependency to check. The manager now relies on the window reporting the end of every dialog it is given. If some other code hides the window halfway and the report never comes, later requests would wait for good, where today they would start over the top. StoryLineWindow probably always raises its event after the last line, but its handling of being hidden early should be read before this goes in.

Tests should pin the run down from the outside. Request the start dialog, then the end dialog, and count DialogFinished: it should be 0 after the first window report and 1 after the second, with IsPlaying true until then. Ask twice for the same lines and expect a single play. Ask for an empty dialog during a run and expect no early event, then ask for it when idle and expect the event immediately. A last case should request a dialog from within a DialogFinished handler and see it start straight away.

@@ -2,19 +2,22 @@
  * Plays the story lines of the StoryLevelElement in the scene through the StoryLineWindow and
  * raises DialogFinished when they are done. The element is looked up with FindObjectOfType on
  * every call and never cached. PlayDialog picks the start or end lines, and PlayLvlFailedAnimation
- * picks the failed lines. PlayLines then either finishes at once or subscribes to the window's
- * DialogFinished, shows the window and plays the lines. When the window reports the end,
- * HandleWindowDialogFinished unsubscribes, hides the window and raises this manager's
- * DialogFinished.
+ * picks the failed lines. While a dialog is on screen, PlayLines puts further dialogs into a queue.
+ * Otherwise it either finishes at once or lets StartDialog subscribe to the window's
+ * DialogFinished, show the window and play the lines. When the window reports the end,
+ * HandleWindowDialogFinished unsubscribes, hides the window and starts the next waiting dialog.
+ * Only when none is left does it raise this manager's DialogFinished, once for the whole run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ParkingGame.Story
 {
     /// <summary>
     /// Plays the loaded level's story (its StoryLevelElement) in the StoryLineWindow and raises
-    /// DialogFinished once the window has shown all lines of a dialog.
+    /// DialogFinished once the window has shown all lines of a dialog. Dialogs requested while
+    /// another one is on screen are played after it, in the order of the requests.
     /// </summary>
     public class StoryManager : MonoBehaviour
     {
@@ -39,6 +42,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised once when the running dialog and all dialogs waiting behind it have been shown.
+        /// A request without lines raises it at once if nothing is playing.
+        /// </summary>
         public event Action DialogFinished;
         #endregion
 
@@ -59,13 +66,44 @@
         }
         #endregion
 
+        #region Private variables
+        /// <summary>
+        /// Dialogs requested while another one was on screen, oldest first.
+        /// </summary>
+        private readonly Queue<StoryLevelElement.LineData> pendingDialogs = new Queue<StoryLevelElement.LineData>();
+
+        /// <summary>
+        /// The dialog the window is showing, or null. Not serialized, because Unity could otherwise
+        /// replace null with an empty instance.
+        /// </summary>
+        [NonSerialized]
+        private StoryLevelElement.LineData currentDialog;
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// True from the start of a dialog until the last waiting dialog has been shown.
+        /// </summary>
+        public bool IsPlaying { get { return currentDialog != null; } }
+
         public bool HasStartStory { get { return HasLines(GetLines(DialogType.Start)); } }
 
         public bool HasEndStory { get { return HasLines(GetLines(DialogType.End)); } }
         #endregion
 
+        #region Unity callbacks
+        private void OnDestroy()
+        {
+            // A window that outlives the manager must not start waiting dialogs through it. The
+            // running dialog keeps its handler, so the window is still hidden at its end.
+            pendingDialogs.Clear();
+        }
+        #endregion
+
         #region Public methods
+        /// <summary>
+        /// Plays the start or end lines, after any dialog that is still on screen or waiting.
+        /// </summary>
         public void PlayDialog(DialogType dialogType)
         {
             PlayLines(GetLines(dialogType));
@@ -81,19 +119,37 @@
 
         #region Private methods
         /// <summary>
-        /// A dialog without lines finishes at once.
+        /// Starts the dialog, or lets it wait while another one is on screen. A dialog without
+        /// lines finishes at once if nothing is playing.
         /// </summary>
         private void PlayLines(StoryLevelElement.LineData lineData)
         {
+            if (IsPlaying)
+            {
+                // The finish of the running story also answers this request. A dialog without lines
+                // adds nothing to it, and one already playing or waiting is not repeated.
+                if (HasLines(lineData) && lineData != currentDialog && !pendingDialogs.Contains(lineData))
+                {
+                    pendingDialogs.Enqueue(lineData);
+                }
+                return;
+            }
+
             if (!HasLines(lineData))
             {
                 OnDialogFinished();
                 return;
             }
 
+            StartDialog(lineData);
+        }
+
+        private void StartDialog(StoryLevelElement.LineData lineData)
+        {
             // Subscribing before PlayMessage means a finish raised during PlayMessage is still
             // caught. The handler removes itself, so each play yields one callback.
             storyLineWindow.DialogFinished += HandleWindowDialogFinished;
+            currentDialog = lineData;
             storyLineWindow.ShowWindow();
             storyLineWindow.PlayMessage(lineData);
         }
@@ -126,6 +182,16 @@
             // again.
             storyLineWindow.DialogFinished -= HandleWindowDialogFinished;
             storyLineWindow.HideWindow();
+
+            // Cleared before the event, so a subscriber that requests a dialog starts a new run.
+            currentDialog = null;
+
+            if (pendingDialogs.Count > 0)
+            {
+                StartDialog(pendingDialogs.Dequeue());
+                return;
+            }
+
             OnDialogFinished();
         }
 
